During the MQ0004 tutorial step, each guide arrow gets one chance. If the player overlooks it, or the enemy plan icon is not in the scene when the intro dialog closes, nothing can bring the guidance back, because the controller keeps no record of what it is pointing at. We want calling code, such as a help button, to be able to ask the controller to show the arrow for the current target again, and to learn whether one was shown. Once E0001 is killed or the matching arrow has been deliberately destroyed, there should be nothing to repeat. Existing calls must behave as they do now.

The controller is purely fire and forget at the moment. When the intro dialog closes, its CloseAction looks up an EnemyPlanIcon and calls CreateArrow on it if one is found. The kill panel and hallway methods each end in ManualArrow.Create and keep nothing afterwards. Once any of these has run, the object has no idea which arrow it showed last, so nobody can ask it for that arrow again.

The intro is the clearest case. The old comment there says it outright: with no icon found, no arrow is made. The lookup happens exactly once, at the moment the dialog closes. If the icon turns up a second later, the player has read the text and gets no pointer at all. For the other two arrows the gap is softer but of the same kind: a player who looks away has missed the hint, and the arrows probably go away by themselves after a while.

What is missing is a small piece of memory, namely the thing the player is currently being guided to. I keep it as a private enum field, guideTarget, with None, EnemyPlanIcon, EnemyInHallway and EnemyKillPanel. ManualArrowType already provides ids for two of these, and reusing it is tempting, but the plan icon makes its arrow through its own CreateArrow and this controller uses no id for it. A private enum covers all three targets and leaves the shared type alone.

The field has to describe the target and not the arrow. If it were reset whenever an arrow vanished, the repeat would fail in exactly the situation it exists for. So it is set when a guide starts and cleared only by an explicit signal: the matching Destroy method, or the report that E0001 is dead. An arrow that merely disappears leaves the target in place.

For the intro, I set the target before looking for the icon and regardless of the outcome. Take a dialog that closes while the scene has no EnemyPlanIcon. Under the present lines icon is null, the if is skipped, and that is the end of it. Under the new lines there is still no arrow at that moment, but guideTarget is EnemyPlanIcon. A call to ShowGuideArrowAgain while the icon is still absent returns false. The same call after the icon has appeared finds it, calls CreateArrow and returns true.

The Destroy methods need some care, because calls can overlap. Suppose the hallway arrow is created, then the kill panel arrow, and only then is DestroyArrowOnEnemyInHallway called. Today that last call just removes the arrow with the hallway id. If it also reset the target blindly, the kill panel guide would be forgotten while it is the live one. ClearGuideTarget therefore compares first: the field holds EnemyKillPanel, the argument is EnemyInHallway, nothing changes, and a repeat still shows the kill panel arrow. With the matching Destroy call the field goes to None and a repeat returns false.

Repeating goes through the existing public Create methods instead of a stored position or a stored ManualArrowData. The header comment says the hallway arrow's height follows the HUD panel, so a saved position could be stale by the time the player asks for help. Calling the same method again works the position out afresh and keeps one definition of each arrow. Those methods set the target to the value it already has, which is harmless.

An arrow may still be on screen when the repeat is requested. The header says arrows are addressed by their ManualArrowType id, so two with the same id would be awkward to clean up. For the kill panel I call ManualArrow.DestroyArrow with its id just before creating the new one. I use that call and not DestroyArrowOnEnemyKillPanel, since the latter now also clears the target, only for it to be set again a line later. The ordinary CreateArrowOnEnemyKillPanel path does not gain this removal, so direct callers get what they get today. For the plan icon I depend on its CreateArrow coping with a second call, which still has to be checked in EnemyPlanIcon.

On the kill, I reset the target at the very start of EnemyE0001WasKilled and not in the dialog's CloseAction. The enemy is gone as soon as the method is called, and a help request while the end dialog is open should not point back at it. I leave any arrow already on screen alone there, because removing it would be a visible change that nobody asks for.

The bool result is there because a help button probably wants to react when there is nothing to show. It is false for None and for a plan icon that is not in the scene, and true once a Create call has been made. The existing public methods keep their names, parameters and void returns.

ManualManager creates one MQ0004Controller in a field and hands it out through GetMQ0004Controller, so the remembered target lives as long as that manager does. It is not saved anywhere. After a restart the target is None until a guide starts again, which I find acceptable for a hint and which avoids touching stored data.

A test should pin down the transitions: a fresh controller returns false; an intro closed without an icon returns false and then true once the icon exists; each Create method followed by a repeat returns true and leaves a single arrow with that id. It should also cover the hallway Destroy after the kill panel Create, where the repeat must still succeed, and a kill report, after which the repeat must return false even before the end dialog is closed.

@@ -6,6 +6,8 @@
  * Arrows are addressed by their ManualArrowType id, so each Destroy method removes what its Create
  * counterpart made. Positions are fixed coordinates, except for the hallway arrow, whose height
  * follows the HUD panel.
+ * The controller also remembers what the player is being guided to, so that ShowGuideArrowAgain can
+ * bring back an arrow that was missed. The matching Destroy method or the kill of E0001 ends that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public class MQ0004Controller
     {
+        private enum GuideTarget
+        {
+            None,
+            EnemyPlanIcon,
+            EnemyInHallway,
+            EnemyKillPanel,
+        }
+
+        // What the player is being guided to. It stays set when the arrow itself disappears, so that
+        // the arrow can be shown again.
+        private GuideTarget guideTarget = GuideTarget.None;
+
         public void ShowMQ0004Intro()
         {
             if (Game.GetManualManager().IsManualCompleted())
@@ -28,13 +42,10 @@
                 SpeecherId = 2,
                 Texts = Texts,
                 CloseAction = t => {
-                    // Points at the enemy plan icon if one exists in the scene; with none found,
-                    // no arrow is made.
-                    var icon = SceneUtils.FindObjectOfType<EnemyPlanIcon>();
-                    if (icon)
-                    {
-                        icon.CreateArrow();
-                    }
+                    // The target is set even if the icon is not in the scene yet; no arrow is made
+                    // then, but it can still be asked for later.
+                    guideTarget = GuideTarget.EnemyPlanIcon;
+                    CreateArrowOnEnemyPlanIcon();
                 }
             };
 
@@ -43,6 +54,9 @@
 
         public void EnemyE0001WasKilled()
         {
+            // The enemy is gone, so there is nothing left to point at, even while the dialog is open.
+            guideTarget = GuideTarget.None;
+
             List<string> Texts = new List<string>();
             Texts.Add(Localization.GetText("MQ0004_end"));
 
@@ -76,11 +90,13 @@
                 Type = ManualArrow.ArrowType.Tap,
             };
             ManualArrow.Create(d, pos);
+            guideTarget = GuideTarget.EnemyKillPanel;
         }
 
         public void DestroyArrowOnEnemyKillPanel()
         {
             ManualArrow.DestroyArrow((int)ManualArrow.ManualArrowType.ArrowOnEnemyKillPanel);
+            ClearGuideTarget(GuideTarget.EnemyKillPanel);
         }
 
         public void CreateArrowOnEnemyInHallway()
@@ -106,11 +122,55 @@
                 Type = ManualArrow.ArrowType.Tap,
             };
             ManualArrow.Create(d, pos); 
+            guideTarget = GuideTarget.EnemyInHallway;
         }
 
         public void DestroyArrowOnEnemyInHallway()
         {
             ManualArrow.DestroyArrow((int)ManualArrow.ManualArrowType.ArrowOnEnemyInHallway);
+            ClearGuideTarget(GuideTarget.EnemyInHallway);
+        }
+
+        // Shows the arrow for the current target once more. Returns false when there is no target or
+        // when the enemy plan icon is not in the scene.
+        public bool ShowGuideArrowAgain()
+        {
+            switch (guideTarget)
+            {
+                case GuideTarget.EnemyPlanIcon:
+                    return CreateArrowOnEnemyPlanIcon();
+
+                case GuideTarget.EnemyInHallway:
+                    CreateArrowOnEnemyInHallway();
+                    return true;
+
+                case GuideTarget.EnemyKillPanel:
+                    // Unlike the hallway method, this Create method does not remove an arrow that
+                    // already uses its id.
+                    ManualArrow.DestroyArrow((int)ManualArrow.ManualArrowType.ArrowOnEnemyKillPanel);
+                    CreateArrowOnEnemyKillPanel();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool CreateArrowOnEnemyPlanIcon()
+        {
+            var icon = SceneUtils.FindObjectOfType<EnemyPlanIcon>();
+            if (!icon)
+                return false;
+
+            icon.CreateArrow();
+            return true;
+        }
+
+        private void ClearGuideTarget(GuideTarget target)
+        {
+            // Another arrow may have taken over already; its target has to stay.
+            if (guideTarget == target)
+                guideTarget = GuideTarget.None;
         }
     }
 }
